Calling Initialize more than once builds a fresh set of implementations and registers them all again, with an outcome that depends on how the provider treats duplicates. Repeated or overlapping calls should be harmless, so that implementations already handed out stay the registered ones.

Initialize goes straight into registering every time it is called, and its own comment admits the weak spot: each call constructs fresh instances, and the effect on earlier registrations is left to InterfaceProvider.Register. Depending on that method, a second call probably either replaces every implementation or fails on the first duplicate. This is a realistic case, because the application start-up calls Initialize and so do several test classes, some of which probably share a process.

I want the answer to live here, since this class owns the registration step and knows whether it has already happened. Asking InterfaceProvider about each interface would spread the check over every registration and need a query it may not offer. Leaving it to callers would make each of them track what the others did. So Initialize becomes a small gate, and the registrations sit unchanged in a private RegisterAll. A lock covers both the check and the registering, so a caller arriving during the first run waits and returns only once the set is complete. A bare flag would let it through too early or let two runs overlap.

The flag is set only after RegisterAll returns. If a constructor or a registration throws, the exception still reaches the caller and the next call starts the sequence again instead of trusting a half-filled provider. Whether that retry succeeds over partial registrations still depends on Register, as it does today. With two calls in a row, the present code constructs and registers two sets; the new code registers one, and the second call finds initialized true and returns.

One difference matters to callers: Initialize no longer reinstates the defaults after someone has registered a substitute or emptied the provider. I still have to check that no test relies on that. A test should resolve an interface, call Initialize again and expect the same instance back. Both comments describing the call need to state the new rule.

@@ -5,7 +5,7 @@
  * factories, payment validation and generation, parsers and classifiers for status reports,
  * notifications, BVR, V11, DTA and bank statements, and finance and checksum helpers. Initialize
  * must run before any of these interfaces is requested, or those lookups have nothing registered
- * to return.
+ * to return. Only the first call that completes does the registering; later calls change nothing.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Business.Bvr;
@@ -34,12 +34,26 @@
 	/// </summary>
 	public sealed class BusinessInterfaceInitializer
 	{
+		private static readonly object InitializeLock = new object();
+		private static bool initialized;
+
 		/// <summary>
-		/// Each call constructs fresh instances, so what a second call does to earlier
-		/// registrations depends on how InterfaceProvider.Register handles an interface that is
-		/// already registered.
+		/// Safe to call repeatedly and from several threads: once a call has completed, later
+		/// ones keep the existing registrations. A call that throws does not count as completed.
 		/// </summary>
 		public static void Initialize()
+		{
+			lock (InitializeLock)
+			{
+				if (initialized)
+					return;
+
+				RegisterAll();
+				initialized = true;
+			}
+		}
+
+		private static void RegisterAll()
 		{
 			// The scheme-specific payment factories come first, with IPaymentTypeFactory
 			// registered alongside them.
